On the purchase order form, catalogue information from one supplier can survive after the user moves on. The synchronise item stays enabled when the new supplier is an internal company that refuses order synchronisation. The selected catalogue product is kept when the new supplier has no configured catalogue. With the carpet catalogue, the suggested price label appears with whatever text it had before. Buyers can then act on a wrong product, price or command. All of this should always reflect the current supplier and product; for carpet, show the product sheet's suggested price, or nothing if it has none.

Three pieces of form state share one weakness: each is written on some paths and silently left alone on others. The synchronise item, the selected catalogue product and the suggested price label all live as long as the form does, so a path that writes nothing leaves the answer given for an earlier supplier or product. I treat them as one problem, because the user sees one thing: catalogue information that does not belong to what is on screen.

The synchronise item is the clearest case. EnableSynchronisationAuFournisseur sets Enabled to false without a supplier or without a configured catalogue, and to true for an external catalogue. For an internal catalogue it only assigns true when CompagnieAccepteSynchronisationCommande accepts the database. When that call answers no, nothing is assigned and the item keeps its former state.

Take a user who loads an external supplier with a configured catalogue, which makes Enabled true, and then moves to an internal supplier whose company refuses synchronisation. Under the present lines Enabled is still true, so the command is offered for a company that does not accept it. Under the new lines the refusal itself becomes the value, and Enabled is false. In the reverse order, a refusing internal supplier followed by an external one, the result is true both before and after.

The same rules are written twice, once without arguments and once with a MySqlCommand that the body never uses. Correcting both copies separately would work, but it invites them to drift apart again. Both signatures have callers, so both stay, and the one taking the command simply delegates to the other. Nothing is lost, since neither version passes the command on to any check.

Inside the remaining method I compute a boolean and assign it once at the end. An alternative is to add an else that assigns false in the internal branch. That is the smaller correction, but it keeps a nest of branches where every leaf must remember to assign. With a single assignment, a rule added later cannot leave the item untouched.

The selected product has the same flaw. SetProduitFournisseurEnCours looks for the supplier's catalogue key and does all its work inside the configured case. When the catalogue is not configured, produitFournisseurSelectionne keeps its previous value, and the comment there says so. A product fetched for supplier A, with its cost of say 12.50, is therefore still the selected product after a lookup for supplier B, who has no catalogue at all. Whatever reads the field next probably takes that cost for a real one.

I clear the field just before the key is resolved, rather than in an else after the configured block. Both handle the unconfigured supplier. Clearing first also covers a catalogue call that throws halfway: the form is then left with no product instead of the former supplier's. In the example above, the field is null after the lookup for B. For a configured supplier the lookup result is assigned as it is today.

Null is not a new value for this field. The lookup result is already assigned even when it is null, and the code following it tests for that. Readers elsewhere in the form therefore have to cope with an empty selection already, though I still want to check that none of them relies on the old product surviving. Where the method returns before it reaches this point, the selection is untouched, and I leave those exits as they are.

The label is the third case. When the selected catalogue product matches the one typed, SetQteDisponibleEtPrixSuggere makes lblMSRP visible straight away, then writes its text only if the catalogue is not the carpet one. For carpet, the label appears with the text of whichever product wrote it last. The comment at the top of the method says the comparison is meant to show the manufacturer's price declared on the product sheet, and the sheet price is available as PDSFFicheProduit, but that branch never uses it.

Suppose the interface is in English, the label last read "MSRP : $120.00", and the user picks a carpet product whose sheet price is 49.99. Today the label still shows 120.00 next to the new product. With the new lines it shows "MSRP : " followed by 49.99 in the current culture's currency format. If the sheet price is 0, the label is hidden. The callers pass the result of GetValueOrDefault, so a product without a sheet price really does arrive as 0, and showing nothing is more honest than showing a zero price.

To get there, I start from the sheet price as a string, null when it is not positive, and let a catalogue other than carpet replace it with its own MSRP. Visibility and text are then settled in one place at the end. The formats stay as they are: "C2" for the catalogue price and "C" for the sheet price. A catalogue other than carpet still shows its MSRP even when that is zero, and an unmatched product still falls back to the sheet price or to no label. The available quantity keeps its wording, its unit code and its visibility rules.

Resolving the key and checking that it is configured is needed by both the product lookup and the synchronise rule, so I put the two steps in one private method that returns null when there is no usable catalogue. It also answers null when no supplier is loaded, which the synchronise rule needs. As a side effect, a product lookup reached without a supplier finds no catalogue at this point instead of failing on fournisseurEnCours.IdFournisseur. The list of keys must still be loaded beforehand, and the comment keeps that requirement.

Some comments describe the old leftovers as a fact of the code: the one saying the product keeps its previous value, the one saying the carpet label keeps its text, and the one saying the internal item's state is left unchanged. They all become false and have to change with the behaviour. I also add a sentence to the header, because the rule that catalogue state follows the current supplier is what the next person needs to know before adding another branch.

Tests should pin down sequences, since a single call on a fresh form rarely shows the fault. For the item: external then refusing internal gives disabled, refusing then accepting gives enabled, and both overloads agree. For the product: a successful lookup followed by one for a supplier without a catalogue gives null, as does a lookup that throws. For the label: a catalogue price followed by a carpet product gives the sheet price when it is positive and a hidden label when it is 0, in both languages. A catalogue other than carpet with a zero MSRP should still show its label, so that the existing behaviour is held in place.

@@ -3,7 +3,9 @@
  * the order form: custom Tab order, creating a stock from a copied order line, filling the
  * delivery-address and shipping-mode lists, switching the displayed currency with a totals
  * refresh, filling the agreement grids, and looking up the selected product in the supplier's
- * catalogue. Most methods read and write shared form state, mainly commandeEnCours,
+ * catalogue. The catalogue state (selected product, suggested price, synchronisation item) must
+ * follow the current supplier and product, so each method below settles it on every path it
+ * handles. Most methods read and write shared form state, mainly commandeEnCours,
  * fournisseurEnCours, produitFournisseurSelectionne, lstClesCatalogueFournisseur and the
  * deviseSelectionner field. The email path first saves the order through the save menu handler and
  * only then builds the PDF. Methods that take a MySqlCommand go through GetDatabase2 and reuse the
@@ -547,6 +549,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the catalogue key of the current supplier, or null when no supplier is loaded
+        /// or when the supplier's catalogue is not configured.
+        /// </summary>
+        private RENSATIX.Comptabilite.Fournisseur.CatalogueFournisseur GetCatalogueFournisseurConfigure()
+        {
+            if (fournisseurEnCours == null) return null;
+
+            RENSATIX.Comptabilite.Fournisseur.CatalogueFournisseur cle = lstClesCatalogueFournisseur.Find(c => c.IdFournisseur == fournisseurEnCours.IdFournisseur);
+            return Methodes.EstCatalogueConfigured(cle) ? cle : null;
+        }
+
         private void SetProduitFournisseurEnCours(MySqlCommand commande, int idlignetransaction, string sku)
         {
             // Nothing is looked up unless at least one catalogue module, supplier or internal, is
@@ -560,11 +574,12 @@
 
             #region "Instanciation du produit fournisseur si la configuration est bonne"
             this.Cursor = Cursors.AppStarting;
-            // fournisseurEnCours and lstClesCatalogueFournisseur must be set before this call.
-            // When the supplier's catalogue is not configured, produitFournisseurSelectionne keeps
-            // its previous value.
-            RENSATIX.Comptabilite.Fournisseur.CatalogueFournisseur cle = lstClesCatalogueFournisseur.Find(c => c.IdFournisseur == fournisseurEnCours.IdFournisseur);
-            if (Methodes.EstCatalogueConfigured(cle))
+            // lstClesCatalogueFournisseur must be set before this call. The previous selection is
+            // cleared first, so a supplier without a configured catalogue, or a lookup that fails,
+            // never leaves the product of another supplier selected.
+            produitFournisseurSelectionne = null;
+            RENSATIX.Comptabilite.Fournisseur.CatalogueFournisseur cle = GetCatalogueFournisseurConfigure();
+            if (cle != null)
             {
                 DetailFournisseur dtFourn = null; //si contexte de facture fournisseur
                 // A positive line id loads the supplier invoice line, whose supplier product id is
@@ -577,7 +592,7 @@
                 cle.UsernameFournisseur, cle.PasswordFournisseur, cle.NumeroClientFournisseur
                 );
 
-                // The lookup result replaces the previous selection, even when it is null.
+                // A lookup that finds nothing returns null and leaves the selection empty.
                 produitFournisseurSelectionne = product;
 
                 if (dtFourn != null && produitFournisseurSelectionne != null)
@@ -611,11 +626,13 @@
         }
         private void SetQteDisponibleEtPrixSuggere(decimal PDSFFicheProduit)
         {
+            // Starts from the price of the product sheet; null means there is no price to show.
+            string prixSuggere = PDSFFicheProduit > 0 ? PDSFFicheProduit.ToString("C") : null;
+
             //comparaison typiquement pour le commerce de tapis afin d'afficher la MSRP du fabricant déclarer sur sa fiche produit
             if (produitFournisseurSelectionne != null && (Methodes.ProduitFournisseurEnCoursMatchProduitEnCours(fournisseurEnCours, produitFournisseurSelectionne.CodeProduitCompagnie.ToUpper(), txtProduit.Text.Trim().ToUpper()) || (!string.IsNullOrWhiteSpace(produitFournisseurSelectionne.CodeProduit) && produitFournisseurSelectionne.CodeProduit.ToUpper() == txtProduit.Text.Trim().ToUpper())))
             {
                 lblQteDisponibleFournisseur.Visible = true;
-                lblMSRP.Visible = true;
 
                 bool estCatalogueTapis = false;
                 // The catalogue is the carpet type only when the current supplier has a catalogue
@@ -625,85 +642,46 @@
                 {
                     // The unit code follows the language: CodeUmAn in English, CodeUmFr in French.
                     lblQteDisponibleFournisseur.Text = "Avail: " + Methodes.DecimalToString(produitFournisseurSelectionne.QteDisponible) + " " + produitFournisseurSelectionne.CodeUmAn;
-                    // For the carpet catalogue, lblMSRP is made visible but its text is not
-                    // changed, so it keeps its previous text.
-                    if (!estCatalogueTapis) lblMSRP.Text = "MSRP : " + produitFournisseurSelectionne.MSRP.ToString("C2");
                 }
                 else
                 {
                     lblQteDisponibleFournisseur.Text = "Disp: " + Methodes.DecimalToString(produitFournisseurSelectionne.QteDisponible) + " " + produitFournisseurSelectionne.CodeUmFr;
-                    if (!estCatalogueTapis) lblMSRP.Text = "PDSF : " + produitFournisseurSelectionne.MSRP.ToString("C2");
-                }
-            }
-            else if (PDSFFicheProduit > 0)
+                }
+                // The carpet catalogue keeps the price of the product sheet; every other catalogue
+                // shows its own MSRP instead.
+                if (!estCatalogueTapis) prixSuggere = produitFournisseurSelectionne.MSRP.ToString("C2");
+            }
+            else
             {
                 lblQteDisponibleFournisseur.Visible = false;
-                lblMSRP.Visible = true;
-                // For example, a PDSFFicheProduit of 49.99 shows "MSRP : " followed by 49.99 in
-                // the current culture's currency format.
-                lblMSRP.Text = (Langue.IsAnglais() ? "MSRP : " : "PDSF : ") + PDSFFicheProduit.ToString("C");
-            }
-            else
-            {
-                lblQteDisponibleFournisseur.Visible = false;
-                lblMSRP.Visible = false;
-            }
+            }
+
+            // For example, a PDSFFicheProduit of 49.99 without a catalogue price shows "MSRP : "
+            // followed by 49.99 in the current culture's currency format.
+            lblMSRP.Visible = prixSuggere != null;
+            if (prixSuggere != null) lblMSRP.Text = (Langue.IsAnglais() ? "MSRP : " : "PDSF : ") + prixSuggere;
         }
 
         private void EnableSynchronisationAuFournisseur()
         {
             //hearder method pour valider si on peut enable le bouton synchronisation avec de fournisseur
-            if (fournisseurEnCours == null) qitmSynchroniserFournisseur.Enabled = false;
-            else
-            {
-                //c'est ici qu'on retire et check le module de synchronisation activé au niveau des applicatifs en liaison avec les api
-                RENSATIX.Comptabilite.Fournisseur.CatalogueFournisseur cle = lstClesCatalogueFournisseur.Find(c => c.IdFournisseur == fournisseurEnCours.IdFournisseur);
-                // The sync item is disabled when there is no current supplier or when the
-                // supplier's catalogue is not configured.
-                if (!Methodes.EstCatalogueConfigured(cle)) qitmSynchroniserFournisseur.Enabled = false;
-                else
-                {
-                    // An internal catalogue enables sync only if the company database named in the
-                    // key accepts order synchronization; if it does not, Enabled is left as it
-                    // was. Every other catalogue type enables it.
-                    if (cle.TypeFournisseur == RENSATIX.Comptabilite.Fournisseur.CatalogueFournisseur.FournisseurType.interne)
-                    {
-                        //si c'est un fournisseur interne on check dans qu'elle configuration au niveau base de donéne en possible la synchronisation
-                        if (CatalalogueProduitFournisseur.CatalogueProduit.CompagnieAccepteSynchronisationCommande(cle.Database)) qitmSynchroniserFournisseur.Enabled = true;
-                    }
-                    else
-                    {
-                        qitmSynchroniserFournisseur.Enabled = true;
-                    }
-                }
-            }
+            //c'est ici qu'on retire et check le module de synchronisation activé au niveau des applicatifs en liaison avec les api
+            RENSATIX.Comptabilite.Fournisseur.CatalogueFournisseur cle = GetCatalogueFournisseurConfigure();
+            // Without a current supplier or a configured catalogue, the item is disabled. An
+            // internal catalogue also needs a company database that accepts order synchronization.
+            bool peutSynchroniser = cle != null;
+            if (peutSynchroniser && cle.TypeFournisseur == RENSATIX.Comptabilite.Fournisseur.CatalogueFournisseur.FournisseurType.interne)
+            {
+                //si c'est un fournisseur interne on check dans qu'elle configuration au niveau base de donéne en possible la synchronisation
+                peutSynchroniser = CatalalogueProduitFournisseur.CatalogueProduit.CompagnieAccepteSynchronisationCommande(cle.Database);
+            }
+            // Assigned on every path, so the state of the previous supplier never remains.
+            qitmSynchroniserFournisseur.Enabled = peutSynchroniser;
         }
         private void EnableSynchronisationAuFournisseur(MySqlCommand commande)
         {
-            //hearder method pour valider si on peut enable le bouton synchronisation avec de fournisseur
-            if (fournisseurEnCours == null) qitmSynchroniserFournisseur.Enabled = false;
-            else
-            {
-                //c'est ici qu'on retire et check le module de synchronisation activé au niveau des applicatifs en liaison avec les api
-                RENSATIX.Comptabilite.Fournisseur.CatalogueFournisseur cle = lstClesCatalogueFournisseur.Find(c => c.IdFournisseur == fournisseurEnCours.IdFournisseur);
-                // Applies the same rules as the parameterless overload: disabled without a
-                // supplier or a configured catalogue, and enabled for external catalogues.
-                if (!Methodes.EstCatalogueConfigured(cle)) qitmSynchroniserFournisseur.Enabled = false;
-                else
-                {
-                    // An internal catalogue enables the item only when its company database
-                    // accepts order synchronization; otherwise the item's state is left unchanged.
-                    if (cle.TypeFournisseur == RENSATIX.Comptabilite.Fournisseur.CatalogueFournisseur.FournisseurType.interne)
-                    {
-                        //si c'est un fournisseur interne on check dans qu'elle configuration au niveau base de donéne en possible la synchronisation
-                        if (CatalalogueProduitFournisseur.CatalogueProduit.CompagnieAccepteSynchronisationCommande(cle.Database)) qitmSynchroniserFournisseur.Enabled = true;
-                    }
-                    else
-                    {
-                        qitmSynchroniserFournisseur.Enabled = true;
-                    }
-                }
-            }
+            // Same rules as the parameterless overload; none of them needs the caller's command.
+            EnableSynchronisationAuFournisseur();
         }
 
     }
